Per-process warnings read the process CPU counter on their own, separately from total usage. The warning timer, the auto-set timer and the message builder each take a fresh sample, so each sample covers an unpredictable slice of time. The first sample after the watched process changes is always 0%, which can trip a "less than" threshold at once. Total-usage warnings do not have this problem because they compare one cached reading per tick. Per-process warnings should behave the same way: one trustworthy reading per tick, and nothing fires on a reading that isn't real.

Total-usage monitoring and per-process monitoring work differently today. For total usage, tmrCounter_Tick samples cpuTotalCounter once every 850 ms and stores the rounded value in roundedtotalvalue. tmrWarning_Tick and tmrAutoSet_Tick then compare against that cached number. For a single process, tmrCounter_Tick only points ProcessCounter at an instance and never reads it. Each consumer calls ProcessCounter.NextValue() itself: tmrWarning_Tick every 850 ms, tmrAutoSet_Tick every 900 ms, and SetWarning once more when the notification is built. SetWarning stores that last result in pcounter and never uses it.

This matters because % Processor Time is a rate counter. NextValue returns the average since the previous NextValue call on the same counter object, whoever made that call. With two timers at 850 and 900 ms both sampling, the gap each one sees drifts. Sometimes it is close to a full tick and sometimes only a few milliseconds, so a short burst can look like a huge spike or an idle moment can look like zero. The extra sample in SetWarning also restarts the interval for whichever timer reads next.

The second cause is the first-sample behaviour the method comment already describes: a rate counter's first NextValue returns 0. Whenever tmrCounter_Tick changes ProcessCounter.InstanceName, the counter very probably starts its sampling over. That happens when the list selection moves, or when a per-process warning fires and the counter returns to the list item. The next reading is then 0. Take auto-set in per-process mode with more2 false and value2 10. The user clicks a different process and tmrAutoSet_Tick reads 0. Since 0 < 10 and nothing is armed, it calls setwarningparameters immediately, even if the new process is sitting at 35%. The warning timer can hit the same false zero in "less than" mode.

My fix makes the per-process path mirror the total path. tmrCounter_Tick takes the only per-process sample, right after it chooses the instance, and stores it in a new public field roundedprocessvalue. Beside it goes a flag, processvalueok, which says whether that sample is usable. The flag is false when NextValue throws, for example because the process has exited. It is also false when the sample is the first one after the instance changed. To detect a change, I keep the instance name from the last successful sample in a private field and compare it with the name just assigned. On an exception I clear that name, so the first good sample after the process reappears is also treated as a restart. Both warning timers then compare cached values only. This matches the existing doc comment above roundedmainvalue, which says the timers compare a cached value instead of reading the counter again.

The comparison itself exists four times today. Each timer has a total branch and a process branch, each with a more and a less arm, and each arm is nested ifs. Once both readings are cached, those copies differ only in the threshold and the direction: value with more in tmrWarning_Tick, value2 with more2 in tmrAutoSet_Tick. I fold them into one private helper, ThresholdCrossed(limit, above). It picks roundedtotalvalue when total is set and roundedprocessvalue otherwise, and returns false outright for an unusable process reading. It then checks reading > limit or reading < limit, the same strict comparisons the present branches use. I could have left the nested branches and only swapped the pcounter source in each. That would keep four copies of the same rule and make the unusable-reading check easy to forget in one of them, which is exactly how the two timers drifted apart.

tmrWarning_Tick then sets Reached from the helper and increments checktimes when it is true. The old code incremented checktimes and set Reached together inside each branch, so Reached and checktimes move exactly as before whenever a reading exists. Everything after that stays as it is: the multicheck test against checktimeslimit, the single-hit path, stopping the timer, SetWarning, and clearing alreadyset. tmrAutoSet_Tick collapses to one condition, !alreadyset together with the helper against value2 and more2, still inside its try/catch. The reopen watch below the catch is untouched. In SetWarning I drop the discarded NextValue call, so building the message no longer disturbs the counter.

One behavioural detail needs care. In tmrWarning_Tick, an exception from NextValue used to fall into the catch, so the tick did not count as reached and checktimes did not move. With the cache, the same case shows up as processvalueok false, and the helper returns false. The outcome is identical. In tmrAutoSet_Tick the exception used to be swallowed before any arming happened, and now the helper simply declines, so the outcome matches there too.

tmrCounter_Tick now needs its own try/catch. Until now it never read ProcessCounter, so an exited process could not throw there. Once it samples, a vanished process would raise inside a timer tick, and nothing would catch it. The catch sets the flag false and clears the remembered name, and the total and first-processor readings above it are unaffected. I assign the instance to a local first so that the same string feeds both InstanceName and the change check.

Timing changes slightly. tmrWarning_Tick now compares a value up to one tick old rather than sampling on the spot. Total-usage warnings already work that way, and both timers run at 850 ms, so the lag is at most one interval. After a switch, the first usable per-process reading arrives one tick later than before. That is intended: the skipped tick is the one that always read 0.

Here are two worked examples. First, auto-set in per-process mode with more2 false and value2 10, and the selection switching to a process using 35%. Today tmrAutoSet_Tick reads 0 and arms a warning. With the cache, the first tmrCounter_Tick after the switch stores 0 with processvalueok false, so the helper returns false. The next tick stores 35 with the flag true, and 35 < 10 is false, so nothing arms. Second, a warning armed on a process with more true and value 50, and the process steady at 60%. Today the warning timer's sample might cover only the few milliseconds since auto-set's last read and come out at any value. With the cache, the reading is 60 over a full tick, 60 > 50 holds, Reached is true and checktimes goes up by one.

Callers that drive the form directly keep working. Tests that set value, selectedprocess, total and more and then call SetWarning get the same message text, because the message never used pcounter. In per-process mode the message is now built without touching a counter that might throw for an unknown instance. The new fields are additions, and no existing public member changes meaning.

A test should pin the new rule in both directions. With total false, more false, value 10, roundedprocessvalue 0 and processvalueok false, a tmrWarning tick must leave checktimes and Reached unchanged. With processvalueok true and roundedprocessvalue 5, the same tick must set Reached and raise checktimes by one. For auto-set, value2 10, more2 false and an unusable reading must leave alreadyset false. In total mode, an existing case should still arm when roundedtotalvalue exceeds value2 with more2 true.

I also fix the comments my rewrite would otherwise leave wrong. The note in tmrAutoSet_Tick about reading ProcessCounter and the catch absorbing the error goes away, and so does the per-tick reading note in tmrWarning_Tick. The tmrCounter_Tick summary is reworded to say that the method now takes the per-process reading the timers compare, and that a first or failed sample is marked unusable.

@@ -33,6 +33,14 @@
         /// </summary>
         public float roundedmainvalue;
         /// <summary>
+        /// Whole-number CPU percent of the process ProcessCounter points at, written by
+        /// tmrCounter_Tick; processvalueok is false when that sample failed or was the first after
+        /// the counter switched process.
+        /// </summary>
+        public float roundedprocessvalue;
+        public bool processvalueok;
+        private string lastprocessinstance;
+        /// <summary>
         /// Threshold of 1 to 99 from NumericUpDown1, copied only when a warning is armed, so later
         /// edits to that control don't affect a warning already running.
         /// </summary>
@@ -331,6 +339,30 @@
         }
 
         /// <summary>
+        /// Compares the reading cached by tmrCounter_Tick with limit: the total when total is set,
+        /// otherwise the per-process reading. above true checks reading > limit, false checks
+        /// reading < limit. An unusable per-process reading never counts.
+        /// </summary>
+        private bool ThresholdCrossed(int limit, bool above)
+        {
+            float reading;
+            if (total)
+            { // TOTAL CPU USAGE
+                reading = roundedtotalvalue;
+            }
+            else // PROCESS CPU USAGE
+            {
+                if (!processvalueok)
+                    return false;
+                reading = roundedprocessvalue;
+            }
+
+            if (above)
+                return reading > limit;
+            return reading < limit;
+        }
+
+        /// <summary>
         /// Runs every 900 ms while auto-set is on. It arms a warning when the reading crosses
         /// value2 in the more2 direction and nothing is armed yet. Example: more2 true, value2 80,
         /// roundedtotalvalue 85 leads to setwarningparameters.
@@ -339,45 +371,10 @@
         {
             try
             {
-                if (total)
-                { // TOTAL CPU USAGE
-                    if (more2)
-                    {
-                        if (roundedtotalvalue > value2 && !alreadyset)
-                        {
-                            setwarningparameters();
-                        }
-                    }
-                    else if (!more2)
-                    {
-                        if (roundedtotalvalue < value2 && !alreadyset)
-                        {
-                            setwarningparameters();
-                        }
-                    }
-                }
-                else // PROCESS CPU USAGE
-                {
-                    // ProcessCounter's instance is set by tmrCounter_Tick. Reading it throws if
-                    // that process is gone, and the catch below absorbs this.
-                    int pcounter = Convert.ToInt32(Math.Round(ProcessCounter.NextValue(), 0));
-
-                    if (more2)
-                    {
-                        if (pcounter > value2 && !alreadyset)
-                        {
-                            setwarningparameters();
-                        }
-                    }
-                    else if (!more2)
-                    {
-                        if (pcounter < value2 && !alreadyset)
-                        {
-                            setwarningparameters();
-                        }
-                    }
-                }
-
+                if (!alreadyset && ThresholdCrossed(value2, more2))
+                {
+                    setwarningparameters();
+                }
             }
             catch{}
 
@@ -513,9 +510,6 @@
             }
             else
             {
-
-                float pcounter = (float)Math.Round(ProcessCounter.NextValue(), 0);
-
                 if (more)
                 {
                     thetext = "You've received this warning because the the specified process (" + selectedprocess + ") has outreached the selected cpu usage of " + value + "%";
@@ -591,52 +585,12 @@
         /// </summary>
         private void tmrWarning_Tick(object sender, EventArgs e)
         {
-            Reached = false;
-            if (total)
-            { // TOTAL CPU USAGE
-                if (more)
-                {
-                    if (roundedtotalvalue > value)
-                    {
-                        checktimes++;
-                        Reached = true;
-                    }
-                }
-                else if (!more)
-                {
-                    if (roundedtotalvalue < value)
-                    {
-                        checktimes++;
-                        Reached = true;
-                    }
-                }
-            }
-            else // PROCESS CPU USAGE
-            {
-                try
-                {
-                    // Reading the counter fails once its process has exited; the tick then counts
-                    // as not reached.
-                    float pcounter = (float)Math.Round(ProcessCounter.NextValue(), 0);
-
-                    if (more)
-                    {
-                        if (pcounter > value)
-                        {
-                            checktimes++;
-                            Reached = true;
-                        }
-                    }
-                    else if (!more)
-                    {
-                        if (pcounter < value)
-                        {
-                            checktimes++;
-                            Reached = true;
-                        }
-                    }
-                }
-                catch { }
+            // An unusable per-process reading, such as one from a process that has exited, counts
+            // as not reached.
+            Reached = ThresholdCrossed(value, more);
+            if (Reached)
+            {
+                checktimes++;
             }
 
             if (multicheck && checktimes == checktimeslimit)
@@ -826,9 +780,10 @@
         }
 
         /// <summary>
-        /// Every 850 ms it refreshes the two displayed readings and chooses the process the
-        /// per-process counter reads. A rate counter's first NextValue returns 0, so the first
-        /// readings show 0%.
+        /// Every 850 ms it refreshes the two displayed readings, chooses the process the
+        /// per-process counter reads and takes the per-process reading the warning and auto-set
+        /// timers compare. A rate counter's first NextValue returns 0, so the first readings show
+        /// 0%, and a first or failed per-process sample is marked unusable.
         /// </summary>
         private void tmrCounter_Tick(object sender, EventArgs e)
         {
@@ -838,7 +793,21 @@
             Label9.Text = roundedmainvalue.ToString() + "%";
             // The per-process counter follows whichever list item is selected at each tick, except
             // while a per-process warning is armed: then it reads the process the warning was set for.
-            ProcessCounter.InstanceName = tmrWarning.Enabled && !total ? selectedprocess : ListBox1.SelectedItem.ToString();
+            string instance = tmrWarning.Enabled && !total ? selectedprocess : ListBox1.SelectedItem.ToString();
+            ProcessCounter.InstanceName = instance;
+
+            // The only per-process sample is taken here, so each reading covers a whole tick.
+            try
+            {
+                roundedprocessvalue = (float)Math.Round(ProcessCounter.NextValue(), 0);
+                processvalueok = instance == lastprocessinstance;
+                lastprocessinstance = instance;
+            }
+            catch
+            {
+                processvalueok = false;
+                lastprocessinstance = null;
+            }
         }
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
